Resolving a grid template path has side effects it should not have. The polygon passed to Execute as the area of interest comes back reprojected to WGS84, so a caller that goes on to measure, draw or store it is working with different coordinates. The object also remembers the grid manager of its latest call, so overlapping calls on one instance can mix up products.

Execute should leave the caller's polygon exactly as it was given and carry nothing over between calls. The paths it returns, including for a null area, must stay the same, and its signature must not change.

Execute is meant to answer a question: which template file fits this product type, scale and area. At present it also does two things that nobody asks for. GetGridResult calls aoi.Project on the very object the caller handed in, and Execute parks the manager it obtains in the _gridManager field so that GetGridResult can pick it up a moment later. Both are leftovers of how the work is split internally, and both leak outside a single call.

The projection is the more harmful of the two. An IPolygon is a reference to a geometry object, and Project rewrites its coordinates and spatial reference. Nothing in the signature hints at this: aoi is an ordinary input parameter and only xmlPath is marked out. A caller that computes an area in square metres afterwards gets a figure in square degrees, with no exception to point at the reason.

Take a polygon in UTM zone 33N on WGS84 with a vertex at (500000, 0). That easting is the zone's central meridian and that northing is the equator, so under the present lines the caller finds the vertex at (15, 0) in a geographic system once Execute returns. Under the new lines the caller still holds (500000, 0) in UTM, while the grid manager receives a separate polygon whose vertex is at (15, 0). The manager sees the same input as before, so the frame name, and therefore the path, should come out the same.

The field is a subtler problem. It is assigned in Execute and read in GetGridResult, so the two are tied together by call order alone. If two threads share one GridProcess, the second can overwrite _gridManager after the first has assigned it and before the first has read it. The first call then asks the wrong product's manager about its own area and returns a plausible but wrong path. Holding the manager in a local variable and handing it to GetGridResult as an argument closes that gap, and it makes the dependency plain in the method's signature. I do not claim that this makes the geometry library itself safe across threads; it only means this class no longer adds shared state of its own.

For the polygon I considered remembering the original spatial reference and projecting back afterwards. That is worse: a round trip through another coordinate system can shift vertices by rounding, and an exception in between would leave the polygon half way. Copying first avoids both. The geometry library offers this through IClone in ESRI.ArcGIS.esriSystem, and polygon objects support it. I write the interface with its full namespace rather than bring in a whole namespace for a single cast.

Null needs care, because it is a legitimate input here: an existing caller runs Execute with "LPC", 50000 and a null area. Today a null area skips the projection and goes straight to the manager, and the comment in GetGridResult records that CombatGridManager then returns an empty name, giving a file name of just .xml. GetProjectedCopy returns null for null, so the manager receives the same value and that odd file name survives. It may deserve a decision one day, but changing it would alter a result, and that is a separate matter.

Failures keep their shape. The copy and the projection both happen inside the call to GetGridResult, which still sits in Execute's try block, so an area that cannot be copied or projected ends as an empty path like any other exception. One gain follows: when the manager throws after the projection, the caller's polygon is no longer left altered by a call that produced nothing.

The one thing that could break is code that quietly relies on getting its polygon back in WGS84. I think that is unlikely, since the behaviour was mentioned only in a comment inside a private method, but callers that reuse the polygon after Execute still have to be checked. The extra cost is one copy of an area of interest per call, which is probably small next to the projection itself. I also put the promise in a comment on Execute and in the file header, where a caller will actually look.

A test should pass a projected polygon, then assert that its spatial reference and vertices are the same after Execute as before. A second one should run two different product types in turn on one instance and compare each path with that from a fresh instance. A null area should go on giving the path it gives today.

@@ -3,6 +3,8 @@
  * scale and area of interest. Execute picks the external productions folder by licensed product
  * and builds a grid manager through GridManagerFactory. It then asks that manager for a frame name
  * and appends .xml. Any exception along the way yields an empty path instead of propagating.
+ * Execute has no side effects on its input: the area of interest is copied before it is projected,
+ * and no state is kept on the object from one call to the next.
  */
 using ESRI.ArcGIS.Geometry;
 using ESRI.ArcGIS.Geoprocessing;
@@ -20,18 +22,16 @@
     [Guid("CE2DA3B3-3662-464B-89CE-B285AC950088")]
     public class GridProcess : IGridProcess
     {
-        #region Member variables
+        #region IGridProcess Members
 
         /// <summary>
-        /// Set on each Execute call before GetGridResult reads it, so GetGridResult depends on
-        /// Execute having run first.
+        /// Resolves the path of the grid template XML file for a product type, scale and area.
         /// </summary>
-        private IGridManager _gridManager;
-        #endregion
-
-
-        #region IGridProcess Members
-
+        /// <param name="productType">The product type the grid is made for.</param>
+        /// <param name="scale">The scale of the product.</param>
+        /// <param name="aoi">The area of interest, in any spatial reference that can be projected
+        /// to WGS84. It is never modified. May be null.</param>
+        /// <param name="xmlPath">The path of the template, or an empty string on failure.</param>
         public void Execute(string productType, int scale, IPolygon aoi, out string xmlPath)
         {
             try
@@ -49,9 +49,9 @@
                     strBasePath = ResourceUtilities.GetDirectoryPath(productionDirectoryPath.corporateExternalProductionsPath);
                 var gridTemplatesFolder = System.IO.Path.Combine(strBasePath, @"GridTemplates\DefenseMapping");
                 var manager = new GridManagerFactory();
-                _gridManager = manager.GetGridManager(productType, scale);
+                IGridManager gridManager = manager.GetGridManager(productType, scale);
 
-                xmlPath = System.IO.Path.Combine(gridTemplatesFolder, GetGridResult(aoi));
+                xmlPath = System.IO.Path.Combine(gridTemplatesFolder, GetGridResult(gridManager, aoi));
             }
             catch (Exception)
             {
@@ -62,14 +62,25 @@
 
         #endregion
 
-        private string GetGridResult(IPolygon aoi)
+        private static string GetGridResult(IGridManager gridManager, IPolygon aoi)
         {
-            // The area of interest is projected in place, so the caller's polygon is changed. A
-            // null area is passed straight on; CombatGridManager, for example, then returns an
+            // A null area is passed straight on; CombatGridManager, for example, then returns an
             // empty name, giving a file name of just .xml.
-            if (aoi != null)
-                aoi.Project(CartoUtils.GetHighPrecisionWGS84());
-            return _gridManager.GetGridXmlDocument(aoi) + ".xml";
+            return gridManager.GetGridXmlDocument(GetProjectedCopy(aoi)) + ".xml";
+        }
+
+        /// <summary>
+        /// Returns a copy of the area projected to high precision WGS84, or null for a null area.
+        /// Project works in place, so it must only ever run on the copy.
+        /// </summary>
+        private static IPolygon GetProjectedCopy(IPolygon aoi)
+        {
+            if (aoi == null)
+                return null;
+
+            var copy = (IPolygon)((ESRI.ArcGIS.esriSystem.IClone)aoi).Clone();
+            copy.Project(CartoUtils.GetHighPrecisionWGS84());
+            return copy;
         }
     }
 }
